The events of the repository object are hard to maintain because the private delegates that store their handlers sit in one long list, apart from the events they belong to. Checking or altering one event means matching two parallel lists by eye, and the same delegate types are spelled out again and again. I want the storage of each event to be found together with that event, with less repetition of types. This is tidying only: subscribing, unsubscribing and raising must behave as they do today, and every existing name must keep working.

The events section is built from two lists that run in the same order. First come twenty-four private delegate fields, from objectAdding down to ai, aj and ak, each with its own declaration. Then come twenty-four public events whose accessors do nothing but add to and remove from the matching field. Apart from a comment or two, only position, the field name inside the accessors and, for all but ai, aj and ak, a difference in capital letters tell a reader which entry of one list goes with which entry of the other.

That layout costs something whenever an event is touched. The delegate type of an event appears in the field declaration and again in the event declaration, and the two have to agree. The compiler catches a mismatch of type, but it cannot catch an accessor that writes to a neighbouring field of the same type. Twelve of the fields are CxRepositoryEventHandler, so an ObjectPosted that stored its handlers in objectPosting would compile without complaint. Such a slip is easiest to spot when field and event stand together, which is exactly what the present arrangement prevents.

The shortest form C# offers is the field-like event, where the compiler supplies both storage and accessors. I rule it out because the private storage would then carry the name of the event itself. The import and export part of this class raises events with calls such as this.ai(this, e), this.aj(this, e) and this.ak(this, e), so those three names have to survive as fields. The other lower-case names are probably used for raising in the same way by other parts of the class, and I treat them all as fixed.

Swapping the fields for a keyed handler collection fails for the same reason. It would also turn typed fields into casts, which is more machinery and not less. The explicit accessors therefore stay as they are, and what I can improve is where the fields are declared and how often their types are written.

I split the events into small groups that follow their present order and place each group's fields directly above it. The first group covers adding, property changes and changes of the object. Next come deletion and change of parent, then posting, cancelling and children order, then the four Unposted events. ObjectMoved, ObjectStateChanged and ObjectPropertiesTableFilter form another group, and the three import events close the section. No event has to move for this, so the public order reads as it does now.

Inside a group, fields of the same delegate type share one declaration. The four fields from objectPosting to objectChildrenOrderChanged become one CxRepositoryEventHandler declaration with four names. The two parent fields share a single CxRepositoryObjectParentChangeHandler. Over the whole section the number of field declarations that name a type falls from twenty-four to fifteen. I do not merge across groups, because pulling all twelve CxRepositoryEventHandler fields together would bring back the distance I want to remove.

I put each name of a shared declaration on its own line, indented once under the type. That takes more vertical space than a comma-separated row, and with the group comments the section ends up longer than before. I accept that. The gain I am after is proximity and fewer repeated types, not a lower line count, and one name per line keeps a search hit or a later addition confined to a single line.

Subscribing shows that behaviour holds. Take an object on which nobody has subscribed, so objectPosted is null, and run ObjectPosted += h. Under the present lines the add accessor executes objectPosted += value and the field holds a delegate with the single entry h; after ObjectPosted -= h it is null again. Under the new lines the accessor is the same text and the field has the same name, type and starting value, so the results are again h and then null. The neighbours objectPosting and objectCancelled stay null throughout in both cases.

A maintenance example shows the difference. Suppose the delegate type of the two parent events has to change. Today that means altering two separate field declarations in the upper list and then two events in the lower one. Afterwards it means altering one type name for objectParentChanging and objectParentChanged together, with the two events immediately under it. The events still spell their own type, since an event with explicit accessors can declare only one event, so that remaining repetition is inherent in the form.

Declaration order could matter for fields that have initialisers, because those run in textual order. None of the fields I move has one: all start as null references, so moving them cannot change what a constructor sees. Code that walked the private fields by reflection and relied on their order would notice, but that would be an odd thing to rely on and I do not expect it. A lookup by name finds the same field with the same type and access.

The comments need some care, since a few describe position. The opening one says the fields back "the events below", which would be misleading once it covers only the first group. I reword it to state the layout rule while keeping the useful fact that a delegate is null until a handler is added and null again after the last is removed. The remark on objectPropertiesTableFilter travels with its field unchanged. The note on the three import events stays true as it stands, because it names ai, aj and ak, which now sit just above it.

Each further group gets a short summary saying which events its fields back. I word these from the event names alone and promise nothing about when an event fires, since that is decided where the events are raised. For the Unposted group I mention that the change event has a different delegate type from the other three, because that is why this group has two declarations and a reader might otherwise try to fold them into one.

Nothing outside this section has to change. Subscribers use the public events, whose names, types and accessors are untouched. Derived classes such as CxDbConnection inherit them as before, and the fields remain private, so nothing new is exposed. The raising code elsewhere in the class keeps compiling because it refers to fields by name and does not care where in the class they are declared.

The main risk is a dropped or duplicated field. The compiler reports both, the first because an accessor would refer to a missing name and the second as a repeated member, so a clean build settles most of it. A test worth having goes one step further: for each of the twenty-four events, attach a handler, check that only the matching field is set, detach it, and check that the field is null again. It would hold for the present code as well, and it guards against the one mistake the compiler misses, an accessor wired to a neighbour of the same type.

@@ -65,37 +65,18 @@
 		#region Events
 
 		/// <summary>
-		/// These are the backing delegates of the events below. Each is null until a handler is
-		/// added and becomes null again when the last one is removed.
+		/// Each group of events stands directly below the delegates that back it, and a delegate
+		/// type is named once per group. A delegate is null until a handler is added and becomes
+		/// null again when the last one is removed.
 		/// </summary>
 		private CxRepositoryObjectAddingHandler objectAdding;
-		private CxRepositoryEventHandler objectAdded;
-		private CxRepositoryObjectPropertyChangeHandler objectPropertyChanging;
-		private CxRepositoryObjectPropertyChangeHandler objectPropertyChanged;
-		private CxRepositoryEventHandler objectChanging;
+		private CxRepositoryEventHandler
+			objectAdded,
+			objectChanging;
+		private CxRepositoryObjectPropertyChangeHandler
+			objectPropertyChanging,
+			objectPropertyChanged;
 		private CxRepositoryObjectChangeHandler objectChanged;
-		private CxRepositoryEventHandler objectDeleting;
-		private CxRepositoryEventHandler objectDeleted;
-		private CxRepositoryObjectParentChangeHandler objectParentChanging;
-		private CxRepositoryObjectParentChangeHandler objectParentChanged;
-		private CxRepositoryEventHandler objectPosting;
-		private CxRepositoryEventHandler objectPosted;
-		private CxRepositoryEventHandler objectCancelled;
-		private CxRepositoryEventHandler objectChildrenOrderChanged;
-		private CxRepositoryEventHandler objectNewUnposted;
-		private CxRepositoryEventHandler objectAddUnposted;
-		private CxRepositoryObjectChangeHandler objectChangeUnposted;
-		private CxRepositoryEventHandler objectDeleteUnposted;
-		private CxRepositoryEventHandler objectMoved;
-		private CxRepositoryObjectStateChangeHandler objectStateChanged;
-		/// <summary>
-		/// This backs ObjectPropertiesTableFilter, the one event here with no repository-wide
-		/// counterpart.
-		/// </summary>
-		private CxPropertiesTableFilterHandler objectPropertiesTableFilter;
-		private CxRepositoryObjectImportNameChangedHandler ai;
-		private CxRepositoryObjectImportMapObjectsHandler aj;
-		private CxImportDependencyLocationNotFoundHandler ak;
 
 		/// <summary>
 		/// With explicit accessors, += and -= act on the backing field, so subscribers attach to
@@ -107,24 +88,76 @@
 		public event CxRepositoryObjectPropertyChangeHandler ObjectPropertyChanged { add { objectPropertyChanged += value; } remove { objectPropertyChanged -= value; } }
 		public event CxRepositoryEventHandler ObjectChanging { add { objectChanging += value; } remove { objectChanging -= value; } }
 		public event CxRepositoryObjectChangeHandler ObjectChanged { add { objectChanged += value; } remove { objectChanged -= value; } }
+
+		/// <summary>
+		/// These back the events for deleting the object and for changing its parent.
+		/// </summary>
+		private CxRepositoryEventHandler
+			objectDeleting,
+			objectDeleted;
+		private CxRepositoryObjectParentChangeHandler
+			objectParentChanging,
+			objectParentChanged;
+
 		public event CxRepositoryEventHandler ObjectDeleting { add { objectDeleting += value; } remove { objectDeleting -= value; } }
 		public event CxRepositoryEventHandler ObjectDeleted { add { objectDeleted += value; } remove { objectDeleted -= value; } }
 		public event CxRepositoryObjectParentChangeHandler ObjectParentChanging { add { objectParentChanging += value; } remove { objectParentChanging -= value; } }
 		public event CxRepositoryObjectParentChangeHandler ObjectParentChanged { add { objectParentChanged += value; } remove { objectParentChanged -= value; } }
+
+		/// <summary>
+		/// These back the events for posting and cancelling, and for the order of the children.
+		/// </summary>
+		private CxRepositoryEventHandler
+			objectPosting,
+			objectPosted,
+			objectCancelled,
+			objectChildrenOrderChanged;
+
 		public event CxRepositoryEventHandler ObjectPosting { add { objectPosting += value; } remove { objectPosting -= value; } }
 		public event CxRepositoryEventHandler ObjectPosted { add { objectPosted += value; } remove { objectPosted -= value; } }
 		public event CxRepositoryEventHandler ObjectCancelled { add { objectCancelled += value; } remove { objectCancelled -= value; } }
 		public event CxRepositoryEventHandler ObjectChildrenOrderChanged { add { objectChildrenOrderChanged += value; } remove { objectChildrenOrderChanged -= value; } }
+
+		/// <summary>
+		/// These back the four Unposted events. The one for a change has a different delegate type
+		/// from the other three.
+		/// </summary>
+		private CxRepositoryEventHandler
+			objectNewUnposted,
+			objectAddUnposted,
+			objectDeleteUnposted;
+		private CxRepositoryObjectChangeHandler objectChangeUnposted;
+
 		public event CxRepositoryEventHandler ObjectNewUnposted { add { objectNewUnposted += value; } remove { objectNewUnposted -= value; } }
 		public event CxRepositoryEventHandler ObjectAddUnposted { add { objectAddUnposted += value; } remove { objectAddUnposted -= value; } }
 		public event CxRepositoryObjectChangeHandler ObjectChangeUnposted { add { objectChangeUnposted += value; } remove { objectChangeUnposted -= value; } }
 		public event CxRepositoryEventHandler ObjectDeleteUnposted { add { objectDeleteUnposted += value; } remove { objectDeleteUnposted -= value; } }
+
+		/// <summary>
+		/// These back ObjectMoved and ObjectStateChanged.
+		/// </summary>
+		private CxRepositoryEventHandler objectMoved;
+		private CxRepositoryObjectStateChangeHandler objectStateChanged;
+		/// <summary>
+		/// This backs ObjectPropertiesTableFilter, the one event here with no repository-wide
+		/// counterpart.
+		/// </summary>
+		private CxPropertiesTableFilterHandler objectPropertiesTableFilter;
+
 		public event CxRepositoryEventHandler ObjectMoved { add { objectMoved += value; } remove { objectMoved -= value; } }
 		public event CxRepositoryObjectStateChangeHandler ObjectStateChanged { add { objectStateChanged += value; } remove { objectStateChanged -= value; } }
 		/// <summary>
 		/// Decides which rows the properties table marks as filtered (SYS_PropertyIsFiltered).
 		/// </summary>
 		public event CxPropertiesTableFilterHandler ObjectPropertiesTableFilter { add { objectPropertiesTableFilter += value; } remove { objectPropertiesTableFilter -= value; } }
+
+		/// <summary>
+		/// These back the three import events below.
+		/// </summary>
+		private CxRepositoryObjectImportNameChangedHandler ai;
+		private CxRepositoryObjectImportMapObjectsHandler aj;
+		private CxImportDependencyLocationNotFoundHandler ak;
+
 		/// <summary>
 		/// These three events keep their handlers in ai, aj and ak, and add and remove work as for
 		/// the other events.
